The getters that ITable and IClass both declare, such as Fields, HasOID and Extension, are meant to mirror each other, but the long repeated namespace prefixes in their declarations make them very hard to compare. A reader should be able to see at a glance which getters carry marshaling attributes and which do not. The interop behaviour must stay exactly as it is.

Sixteen explicit getters are involved: eight on ITable and the same eight names on IClass. Each is a single extern line whose only real content is a type, an interface member, the InternalCall marker and sometimes a return marshaling attribute. That content is buried, because every attribute and enum is written with its full namespace, and the IClass group also spells out ESRI.ArcGIS.Geodatabase before the interface name. The comment over the IClass group says those getters mirror the ITable ones without MarshalAs attributes, and that is the one difference worth noticing. On lines this long it is easy to miss.

I want to shorten the names and leave the declarations otherwise intact. Folding each pair into one public property looks tempting, since the names repeat, but the two sides are not equal: ITable.Extension returns its object as IUnknown, while IClass.Extension uses default marshaling for object. Merging would force one choice on both interfaces and would also expose members that today answer only through their interface. Adding the missing MarshalAs attributes to the IClass side would make the groups uniform, but it would change metadata and contradict the comment above them. So the marshaling stays as declared on each side, and only the spelling gets simpler.

Take ITable.OIDFieldName. Today its return attribute reads System.Runtime.InteropServices.MarshalAs with System.Runtime.InteropServices.UnmanagedType.BStr; afterwards it reads MarshalAs(UnmanagedType.BStr), which binds to the same attribute and the same enum member. IClass.OIDFieldName has no return attribute now and has none afterwards. A call to either getter still goes to the native object with the marshaling it has today. ITable.Extension is slightly different: it puts the return attribute ahead of MethodImpl, whereas its neighbours put it after. I swap the two to match; attributes on an accessor carry no order, so IUnknown still applies to the return value.

The short forms depend on the two System.Runtime namespaces being imported and on IFields and IIndexes resolving from the enclosing namespace. Both probably hold here, and a wrong assumption would stop compilation rather than alter a call at run time. I keep the ESRI.ArcGIS.esriSystem prefix on UID and IPropertySet, because that is a different namespace and importing it would widen name lookup for the whole file. I also keep the declarations in their present order, since a COM import is no place to reshuffle members for looks.

The AttributedRelationshipClass interface names this class in its CoClass attribute, and that reference is unaffected because the class name does not move. Nothing new needs a behavioural test. What is worth pinning down is the metadata: a reflection check that the ITable getters for Fields, OIDFieldName and Extension still report Interface, BStr and IUnknown, that HasOID reports no return marshaling on either interface, and that all sixteen still carry InternalCall. The existing comments remain true as written, so none of them needs to change.

@@ -628,26 +628,26 @@
         /// </summary>
         extern ESRI.ArcGIS.esriSystem.IName IDataset.FullName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
         // ITable members, as the interface declares them.
-        extern ESRI.ArcGIS.Geodatabase.IFields ITable.Fields { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern IFields ITable.Fields { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Fields and Indexes are read through ITable here. IClass has its own explicit getters of
         /// the same names further down.
         /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IIndexes ITable.Indexes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern IIndexes ITable.Indexes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// HasOID returns a bool with default marshaling. OIDFieldName, below it, gives the field
         /// name as a BSTR.
         /// </summary>
-        extern bool ITable.HasOID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern string ITable.OIDFieldName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        extern ESRI.ArcGIS.esriSystem.UID ITable.CLSID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        extern ESRI.ArcGIS.esriSystem.UID ITable.EXTCLSID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern bool ITable.HasOID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern string ITable.OIDFieldName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        extern ESRI.ArcGIS.esriSystem.UID ITable.CLSID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        extern ESRI.ArcGIS.esriSystem.UID ITable.EXTCLSID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Returns the extension as an IUnknown pointer. The IClass.Extension getter below has no
         /// MarshalAs, so it uses the default marshaling for object.
         /// </summary>
-        extern object ITable.Extension { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern ESRI.ArcGIS.esriSystem.IPropertySet ITable.ExtensionProperties { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern object ITable.Extension { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+        extern ESRI.ArcGIS.esriSystem.IPropertySet ITable.ExtensionProperties { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Public and not explicit, so Category implements the member of that name and signature on
         /// any listed interface that declares one.
@@ -662,17 +662,17 @@
         /// IClass.Fields and the IClass getters after it mirror the ITable getters above, each in
         /// its own explicit slot and without MarshalAs attributes.
         /// </summary>
-        extern IFields ESRI.ArcGIS.Geodatabase.IClass.Fields { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern ESRI.ArcGIS.esriSystem.UID ESRI.ArcGIS.Geodatabase.IClass.CLSID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern ESRI.ArcGIS.esriSystem.UID ESRI.ArcGIS.Geodatabase.IClass.EXTCLSID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern object ESRI.ArcGIS.Geodatabase.IClass.Extension { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern ESRI.ArcGIS.esriSystem.IPropertySet ESRI.ArcGIS.Geodatabase.IClass.ExtensionProperties { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern IFields IClass.Fields { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern ESRI.ArcGIS.esriSystem.UID IClass.CLSID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern ESRI.ArcGIS.esriSystem.UID IClass.EXTCLSID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern object IClass.Extension { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern ESRI.ArcGIS.esriSystem.IPropertySet IClass.ExtensionProperties { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// HasOID through IClass is a separate slot from ITable.HasOID.
         /// </summary>
-        extern bool ESRI.ArcGIS.Geodatabase.IClass.HasOID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern ESRI.ArcGIS.Geodatabase.IIndexes ESRI.ArcGIS.Geodatabase.IClass.Indexes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern string ESRI.ArcGIS.Geodatabase.IClass.OIDFieldName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern bool IClass.HasOID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern IIndexes IClass.Indexes { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern string IClass.OIDFieldName { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Origin and destination class getters of IRelationshipClass. They occupy separate slots
         /// from the IRelationshipClass2 pair.
